On the final page of a stock-control job, the exit button leaves at once, even when the job is already closed but its log has not been sent to the server. The user gets no hint that the results are still only on the device. Ask for confirmation before leaving in that state, so a forgotten send gets noticed. Leaving an open job or an already sent one should stay immediate.

OnExit does one thing today: it calls ParentDlg.Exit() whatever state the job is in. The header comment describes a job that is closed on one press and sent on a later one, so there is a stretch where the job has ended and the server has nothing. A user who closes the job and then presses exit leaves in exactly that stretch, and nothing in the handler tells them the second step is still pending. ProcData already carries IsEnded and IsSended, which is all I need to recognise the situation.

I considered asking the reverse question, whether to send now, and leaving on any other answer. That would make a refusal or a dismissed dialog equal to leaving unsent, which is the slip I want to prevent. Asking whether to leave without sending is safer: only an explicit Yes calls ParentDlg.Exit(), and every other result keeps the user on the page, where they can still send. It also keeps sending out of the exit handler, so there is no second route into the upload and its retry question. Sending automatically on exit would be worse still, since the user might be leaving precisely because there is no connection.

Take a job with IsEnded true and IsSended false. Under the present handler, pressing exit goes straight to ParentDlg.Exit(). Under the new one the condition !ProcData.IsEnded || ProcData.IsSended is false, so the question appears and the exit waits for Yes. With IsEnded false and IsSended false the condition is true through its first half, and the page exits immediately as it does now. With both flags true it is true through its second half, and again there is no question, which matters because asking about unsent data after a successful send would simply be wrong.

The user may also press exit while a send is still running. IsSended is probably still false at that moment, so the question appears; that is accurate, because delivery is not confirmed yet. The answer is handled later in a callback, but I do not re-check the flags there: if the send finishes meanwhile, a Yes still just leaves, which does no harm. I keep the plain Exit() call without arguments in both paths, so the way of leaving itself does not change. Whether Exit() asks something of its own still has to be checked, to avoid two questions in a row. Leaving by the device's back button does not go through this handler as far as these lines go, so I keep the scope to the exit button.

The header comment says what OnFinish and SendProc_Completed are for, so it gains a sentence about exit. A test should pin down the three flag combinations above, and for the ended but unsent job both answers: Yes exits exactly once, No does not exit and leaves both flags as they were.

@@ -3,7 +3,8 @@
  * wipe local data afterwards. SetModel must run before any property is read, since ProcData comes
  * through the model. OnFinish first closes the job, which drops the scan page, and on a later
  * press sends; SendProc_Completed lets the user retry until the send succeeds. EnableDisable
- * switches buttons and panels from the IsEnded and IsSended flags.
+ * switches buttons and panels from the IsEnded and IsSended flags. OnExit asks for confirmation
+ * while an ended job has not been sent yet, so that a forgotten send does not go unnoticed.
  */
 using System;
 using Xamarin.Forms;
@@ -108,9 +109,27 @@
             EnableDisable();
             ParentDlg.EnableDisable();
         }
+        /// <summary>
+        /// Leaves the job at once unless it is ended but not sent; in that state the user has to
+        /// confirm leaving without the transfer.
+        /// </summary>
 		void OnExit(object sender, EventArgs e)
 		{
-            ParentDlg.Exit();
+            // An open job has nothing to send yet, and a sent one has nothing left to send.
+            if (!ProcData.IsEnded || ProcData.IsSended)
+            {
+                ParentDlg.Exit();
+                return;
+            }
+
+            MessageBox.Show("Данные не переданы на сервер.\n Выйти без передачи данных?", "Внимание!", MessageBoxButtons.YesNo, MessageBoxIcon.Question, (object snd, DialogResult res) =>
+            {
+                // Any other answer keeps the user on the page, where the data can still be sent.
+                if (res == DialogResult.Yes)
+                {
+                    ParentDlg.Exit();
+                }
+            });
         }
 
         public void EnableDisable()
